The ENO forms of REAL and LREAL division report success for some NaN operands and results, because only one particular NaN bit pattern is recognised. Any NaN, as an operand or as the quotient, should make them return false, so that callers never take an undefined value for a valid one.

The comment above both return expressions says that NaNs and infinity count as exceptions, but the conditions do not hold to that. For REAL, the result and both operands are each compared with 0xffc00000, and for LREAL with 0xfff8000000000000. That is a single NaN encoding per type. A NaN is any value with all exponent bits set and a non-zero fraction, so the same NaN with a clear sign bit, or one with another payload, passes every comparison.

Take REAL with IN1 holding the bits 0x7fc00000 and IN2 equal to 1. IN1 is neither 0x7f800000 after masking nor 0xffc00000, and the hardware normally carries an operand's NaN through to the quotient, so the result passes as well and the method returns true with NaN in DIV. With the new conditions the IsNaN test on IN1 fails and the answer is false. LREAL behaves the same way for 0x7ff8000000000000 divided by 1. An IN1 of 0xffc00000 is already rejected and stays so.

Adding the positive twin of each constant would be the smallest step, but it would still miss other payloads. Single.IsNaN and Double.IsNaN cover the whole range and say what is meant. I keep the infinity comparisons as they are, since those patterns are exact: REAL masks the sign bit and LREAL lists both signs. I also keep the separate tests on the operands, so the structure of the check does not move. The LREAL comment and the file header both speak of one written NaN being matched, so they need rewording.

Only the returned flag changes; DIV still receives the same quotient. The integer overloads are not involved, so the existing test that int.MinValue divided by -1 returns false is unaffected. Tests should build NaNs from raw bits, with either sign and an unusual payload, place them in IN1 and then in IN2, and expect false for both widths. An ordinary pair such as 6 and 2 should still return true with 3, and an overflow such as 1e308 / 1e-10 should still return false.

@@ -4,7 +4,7 @@
  * returns false when the division cannot give a usable value. Integer ENO variants test the
  * divisor before dividing and leave DIV equal to IN1 when it is rejected. The REAL and LREAL
  * variants write a NaN for a zero divisor; after dividing, they read the raw IEEE 754 bits of the
- * result and both operands to reject infinities and that NaN.
+ * result and both operands to reject infinities, and reject every NaN whatever its bits.
  */
 using System;
 using System.Iec61131Lib;
@@ -173,11 +173,11 @@
          // returns true iff result is valid, i.e. not in the Real exception domain
          // NaNs and INFINITY are considered exceptions derived from ill-defined division
          return (((result_raw & 0x7fffffff) != 0x7f800000) &&
-                 (result_raw                != 0xffc00000) &&
+                 (!Single.IsNaN(result)) &&
                  ((IN1_raw & 0x7fffffff) != 0x7f800000) &&
-                 (IN1_raw                != 0xffc00000) &&
+                 (!Single.IsNaN(IN1)) &&
                  ((IN2_raw & 0x7fffffff) != 0x7f800000) &&
-                 (IN2_raw                != 0xffc00000));
+                 (!Single.IsNaN(IN2)));
       }
 
       public static double __Process([VAR_INPUT("LREAL", true), NameVisible(false)] double IN1, [VAR_INPUT("LREAL", true), NameVisible(false)] double IN2)
@@ -196,9 +196,9 @@
 
          DIV = IN1 / IN2;
 
-         // Unlike REAL, the sign bit is not masked, so positive infinity, negative infinity and
-         // the written NaN are each compared as exact 64-bit patterns; 1e308 / 1e-10 overflows to
-         // positive infinity and returns false.
+         // Unlike REAL, the sign bit is not masked, so positive infinity and negative infinity
+         // are each compared as exact 64-bit patterns; 1e308 / 1e-10 overflows to
+         // positive infinity and returns false. A NaN has many patterns, so IsNaN tests for it.
          double result = DIV;
          UInt64 result_raw = *(UInt64*)&result;
          UInt64 IN1_raw = *(UInt64*)&IN1;
@@ -207,13 +207,13 @@
          // NaNs and INFINITY are considered exceptions derived from ill-defined division
          return ((result_raw                != 0x7ff0000000000000) &&
                  (result_raw                != 0xfff0000000000000) &&
-                 (result_raw                != 0xfff8000000000000) &&
+                 (!Double.IsNaN(result)) &&
                  (IN1_raw                != 0x7ff0000000000000) &&
                  (IN1_raw                != 0xfff0000000000000) &&
-                 (IN1_raw                != 0xfff8000000000000) &&
+                 (!Double.IsNaN(IN1)) &&
                  (IN2_raw                != 0x7ff0000000000000) &&
                  (IN2_raw                != 0xfff0000000000000) &&
-                 (IN2_raw                != 0xfff8000000000000));
+                 (!Double.IsNaN(IN2)));
       }
    }
 }
